A proposal row that has once shown the tutorial's dummy view stays partly dead. Refuse, avatar detail and block are switched off for the tutorial, and nothing in the row switches them on again when the same row is later filled with a real proposal, so the player can only accept. Filling a row should always leave it in a complete, correct state, whatever it showed before. The dummy and real views also set the same labels, icons and buttons separately, so they drift apart easily; they should share one way of doing it. What each view displays must stay as it is.

The row has two ways of being filled. With a real proposal it shows the sender's name, rank, avatar, age, gender, head mark and friend markers, then picks the normal or the hesitant button set. During a tutorial a dummy view with a fixed avatar takes over, and returning true from it makes Initialize skip the real data. Both write to largely the same widgets, but each has its own list of assignments.

Those two lists do not match, and that is the actual fault. The dummy sets isEnabled to false on RefuseButton, AvatarDetailButton and BlockButton so that the tutorial can only go forward through Accept. The real path ends by toggling OfferButtons and AgonyButtons and never touches isEnabled. Whatever the dummy disabled therefore stays disabled for as long as the component lives.

Take a row filled during the tutorial and then filled again, after it ends, with a proposal whose state is not Hesitant. Today the labels and icons change to the real sender and OfferButtons is active, but the three isEnabled values are still false from the first fill. With the new code the second fill calls ShowButtons with hesitant false and acceptOnly false, so OfferButtons is active, AgonyButtons is inactive and all three buttons have isEnabled true.

Whether this bites in play depends on whether rows outlive the tutorial. MarriageOfferView gets the component from an object with GetComponent, and whether it creates a fresh object each time or keeps old ones around still has to be checked. Either way the row offers an Initialize call that looks repeatable, and almost everything else it sets is repeatable, so the buttons should not be the exception.

The smallest cure would be three isEnabled assignments at the end of the real path. That works today, but it leaves the cause in place: two separate lists that someone must keep in step by hand. BlockButton already shows how easily they scatter, since in the dummy it is disabled several statements after the other two, beneath the indicator call and the friend markers, although the comment above the first two names all three.

So I prefer to split the filling by part of the row and let both views call the same methods. ShowSender takes the four texts, ShowGender the icon choice, ShowFriendMarkers the two friend flags, and ShowButtons the button set together with the enabled states. Each one assigns all the widgets it is responsible for on every call, with one deliberate exception in the friend label. A view then only decides what to show.

I considered going further and having a single method take an avatar and fill everything. I decide against it because the two sources really differ: the real age comes from AgeToString while the dummy uses fixedAge, and the dummy's gender and head mark are fixed rather than read from the avatar. Passing plain strings and bools keeps those differences in the callers. The avatarView.Initialize calls also stay where they are, each with its own avatar.

The name and rank need some care. At present both labels are first set to a dash and then overwritten when the sender has a user and that user has a rank master. I keep the same conditions but collect the texts in userName and rankName before writing any label. A sender without a user still gives "-" for both, and a user with a nickname but no rank master still gives the nickname and "-" for the rank.

The friend markers currently run through four branches, each setting both objects. They reduce to two facts: both flags set, or exactly one set. For isRealFriend true and isGameFriend false, the present code hides doubleFriendObj, shows friendObj and writes the text for Friend.Real. In the new method bothKinds is false and oneKind is true, so the objects end up the same and the conditional picks Friend.Real. With the flags swapped it picks Friend.Game.

With both flags true, oneKind is false, so friendObj is hidden and doubleFriendObj shown, as before. With both false, both are hidden, which is exactly what the dummy needs, so it can call the same method with false and false. The label is written only when the single marker is shown; text left over from an earlier fill sits on a hidden object and does no harm, and the present branches treat it the same way.

ShowButtons gets two parameters because they are separate questions. The first is which set is visible, the second whether only Accept may be used. The dummy passes false and true, a real row passes its Hesitant comparison and false. It activates the sets before it changes isEnabled, which is the order the dummy uses now. The dummy's set toggling does move to after avatarView.Initialize; the real path already has that order, so I expect no trouble from it.

A few consequences are worth naming. Real rows now write isEnabled on three buttons that they did not touch before, so those references must be assigned wherever the component is used. The tutorial already depends on them, so they probably are. If some layout deliberately ships one of these buttons disabled, filling a real row now enables it; that seems unlikely, but it should be checked. Setting true on a button that is already enabled should change nothing.

The indicator call stays with the dummy, unchanged, on AcceptButton with its offset of 30 units downward. Taking the indicator away again is probably the tutorial manager's business, since it is the one asked to push it, so I leave that alone. Accept is never disabled by either view and needs no restoring. The callbacks and the public methods that forward the proposal are not affected, and Initialize keeps its signature, so callers need no adjustment.

The test worth having fills one row under the tutorial, checks that refuse, detail and block are disabled, then fills the same row outside the tutorial and checks that all three are enabled. A hesitant proposal in the second step should also show AgonyButtons and hide OfferButtons. Beside that, the four combinations of the friend flags deserve a small case each, with the label text checked for the two single ones, and a sender without a user should still show both dashes.

@@ -3,7 +3,8 @@
  * friend markers. It shows either the normal or the hesitant button set. The four buttons only
  * forward the stored proposal to the matching callback set by the list owner, and a null callback
  * makes the button do nothing. During a tutorial a fixed dummy view replaces the real data, and
- * only Accept stays usable, with an indicator on it.
+ * only Accept stays usable, with an indicator on it. Both views fill the row through the same
+ * Show methods, so a row can be filled again with either view.
  */
 using UnityEngine;
 using System;
@@ -48,60 +49,24 @@
 
         var fromAvatorModel = proposalModel.fromAvatar;
         // The dash placeholders stay when the sender has no user, or the user has no rank master.
-        userNameLabel.text  = "-";
-        familyRankLabel.text  = "-";
+        var userName  = "-";
+        var rankName  = "-";
         if (fromAvatorModel.user != null)
         {
             var playerModel = fromAvatorModel.user;
-            userNameLabel.text    = playerModel.Nickname;
+            userName    = playerModel.Nickname;
             var mstRank = playerModel.MstRank;
             if (mstRank != null)
             {
-                familyRankLabel.text = mstRank.name;
+                rankName = mstRank.name;
             }
         }
-        avatarNameLabel.text  = fromAvatorModel.name;
-        ageLabel.text         = fromAvatorModel.AgeToString() + "歳";
-        if (fromAvatorModel.gender == AvatarModel.Gender.Male)
-        {
-            maleIcon.SetActive(true);
-            femaleIcon.SetActive(false);
-        }
-        else
-        {
-            maleIcon.SetActive(false);
-            femaleIcon.SetActive(true);
-        }
+        ShowSender(userName, rankName, fromAvatorModel.name, fromAvatorModel.AgeToString());
+        ShowGender(fromAvatorModel.gender == AvatarModel.Gender.Male);
         headIcon.SetActive(fromAvatorModel.IsHead);
-        // Both friend kinds show the double marker only. One kind shows the single marker labelled
-        // Real or Game, and neither hides both markers.
-        if (proposalModel.isRealFriend && proposalModel.isGameFriend)
-        {
-            doubleFriendObj.SetActive(true);
-            friendObj.SetActive(false);
-        }
-        else if (proposalModel.isRealFriend)
-        {
-            doubleFriendObj.SetActive(false);
-            friendObj.SetActive(true);
-            friendLabel.text = Localization.Get("Friend.Real");
-        }
-        else if (proposalModel.isGameFriend)
-        {
-            doubleFriendObj.SetActive(false);
-            friendObj.SetActive(true);
-            friendLabel.text = Localization.Get("Friend.Game");
-        }
-        else
-        {
-            doubleFriendObj.SetActive(false);
-            friendObj.SetActive(false);
-        }
+        ShowFriendMarkers(proposalModel.isRealFriend, proposalModel.isGameFriend);
         avatarView.Initialize(proposal.fromAvatar, false);
-        // A hesitant proposal shows AgonyButtons in place of OfferButtons.
-        var hesitant    = proposal.state == ProposalModel.State.Hesitant;
-        OfferButtons.SetActive(!hesitant);
-        AgonyButtons.SetActive(hesitant);
+        ShowButtons(proposal.state == ProposalModel.State.Hesitant, false);
     }
 
     bool GenerateDammyViewInTutorial()
@@ -113,28 +78,59 @@
 
         // The dummy uses a fixed avatar with its fixed age rather than computed age text.
         var fromAvatar = AvatarModel.Dummy.Wataru;
-        userNameLabel.text      = "イケメン家";
-        familyRankLabel.text    = "庶民☆";
-        avatarNameLabel.text    = fromAvatar.name;
-        maleIcon.SetActive(true);
-        femaleIcon.SetActive(false);
-        ageLabel.text           = fromAvatar.fixedAge.ToString() + "歳";
-        OfferButtons.SetActive(true);
-        AgonyButtons.SetActive(false);
+        ShowSender("イケメン家", "庶民☆", fromAvatar.name, fromAvatar.fixedAge.ToString());
+        ShowGender(true);
         avatarView.Initialize(fromAvatar, false);
         // Refuse, detail and block are disabled so the tutorial can only go forward through
         // Accept.
-        RefuseButton.isEnabled          = false;
-        AvatarDetailButton.isEnabled    = false;
+        ShowButtons(false, true);
 
         // The indicator points up at the Accept button, offset 30 units downward.
         SingletonBehaviour<TutorialManager>.Instance.PushUIIndicator(AcceptButton.gameObject, Indicator.Direction.Up, new Vector3(0f, -30f, 0f));
         headIcon.SetActive(true);
-        doubleFriendObj.SetActive(false);
-        friendObj.SetActive(false);
-        BlockButton.isEnabled = false;
+        ShowFriendMarkers(false, false);
         // Returning true makes Initialize skip filling the real proposal data.
         return true;
+    }
+
+    // The age is passed without its unit, which is appended here for both views.
+    void ShowSender(string userName, string rankName, string avatarName, string age)
+    {
+        userNameLabel.text      = userName;
+        familyRankLabel.text    = rankName;
+        avatarNameLabel.text    = avatarName;
+        ageLabel.text           = age + "歳";
+    }
+
+    void ShowGender(bool isMale)
+    {
+        maleIcon.SetActive(isMale);
+        femaleIcon.SetActive(!isMale);
+    }
+
+    // Both friend kinds show the double marker only. One kind shows the single marker labelled
+    // Real or Game, and neither hides both markers.
+    void ShowFriendMarkers(bool isRealFriend, bool isGameFriend)
+    {
+        var bothKinds   = isRealFriend && isGameFriend;
+        var oneKind     = isRealFriend != isGameFriend;
+        doubleFriendObj.SetActive(bothKinds);
+        friendObj.SetActive(oneKind);
+        if (oneKind)
+        {
+            friendLabel.text = Localization.Get(isRealFriend ? "Friend.Real" : "Friend.Game");
+        }
+    }
+
+    // A hesitant proposal shows AgonyButtons in place of OfferButtons. The enabled states are set
+    // on every fill, because an earlier tutorial view may have disabled these buttons.
+    void ShowButtons(bool hesitant, bool acceptOnly)
+    {
+        OfferButtons.SetActive(!hesitant);
+        AgonyButtons.SetActive(hesitant);
+        RefuseButton.isEnabled          = !acceptOnly;
+        AvatarDetailButton.isEnabled    = !acceptOnly;
+        BlockButton.isEnabled           = !acceptOnly;
     }
 
     public void OnDetailButton()
